The king panel can show the wrong thing once it has a king to draw. If it is first drawn with no holder, the body image is hidden and stays hidden when a king arrives later. A king whose emblem code has fewer than three parts breaks the draw halfway, so body, family and buff text are left as they were. A king with no family shows a bare "[]". Every redraw should match the current holder: body visible, incomplete emblem hidden, and the existing "no family yet" caption when there is no family. Complete holders should look as they do today.

The view has two states, and CommitData has to move between them in either direction. The comment on Start says the first draw uses whatever Data holds at that moment, including null, and the header says GloryController sets Data later and calls InvalidNow. So an empty draw followed by a king draw is probably the normal opening sequence of this panel and not a rare one.

The empty branch calls mBody.gameObject.SetActive(false). The king branch loads a texture into mBody and calls MakePixelPerfect, but nothing there activates the object again. The tip is switched off in that branch and the emblem object is switched on or off, so the body is the one widget of the three whose visibility is only ever changed in one direction. Once hidden, it stays hidden through every later king, although the right texture sits in it.

The smallest cure is to activate mBody in the king branch before its texture is set. I could instead stop hiding it in the empty branch and clear the texture, but that changes how the empty state works for no gain. Symmetry is easier to trust: each branch states the visibility it needs and does not depend on what the previous draw left behind. I also want the comment on Start to say this, because the early draw is precisely what makes the omission matter.

The second problem is the emblem. The code checks that huid is neither null nor empty, turns the icon on, splits on commas and then reads s[0], s[1] and s[2] without looking at how many parts there are. The comment above it states that three parts are required, but nothing enforces it. With huid "5" the split gives one part, the first sprite becomes "1_5", and reading s[1] throws an IndexOutOfRangeException.

What makes this worse than a missing emblem is where it happens. The nickname is already written, while the body texture, the family name and the buff text all come afterwards in CommitData. An exception at that point leaves a mixed panel: the new king's name, one new sprite beside two old ones, and the body and family of whoever was drawn before. On a first draw those widgets simply keep whatever they started with.

I treat a short huid the way a null or empty one is treated already, by hiding the emblem. Drawing only the parts that exist is the other option, but an emblem is three sprites layered into one image, probably, and a partial one would look like a different family's sign. It would also force me to blank the remaining sprites so that none leaks from an earlier king. Hiding is the answer the code already has for an emblem it cannot draw.

The count has to be settled before any widget is touched. I therefore split first, compare the number of parts with three, set the icon's visibility from that result, and assign sprite names only when the emblem is complete. For "5" the new code finds one part, deactivates the icon and returns, and the body, family and buff lines run as usual. For "4,7,2" it finds three parts and sets "1_4", "2_7" and "3_2", exactly the names built today.

Two neighbouring inputs deserve a deliberate decision. A huid with more than three parts works today because the extra ones are never read, so the comparison is at least three and not exactly three. A huid such as "4,,2" splits into three parts with an empty middle one and gives "2_" for the second sprite. That neither throws nor disturbs the rest of the draw, so I leave it alone and do not widen the rule to judge the content of each part.

The third problem is the family line. It always concatenates "[", pname, "]" and familyName, and in C# a null string concatenates as nothing. A king with neither value therefore gets "[]", which reads like a fault. The empty branch already has a caption for the absence of a family, glory_zhanlinglianmengweichansheng, and I reuse it, since the same label is answering the same question. Leaving the label blank would be possible, but then two situations with no family would look different for no reason.

Once the two values are examined, the mixed cases need an answer too. With an empty pname and familyName "Iron Wolves", the present text is "[]Iron Wolves"; the new text is just "Iron Wolves", because empty brackets carry no information. With pname "Iron" and an empty familyName, the text stays "[Iron]", since there is a real tag to show. With both filled, "Iron" and "Iron Wolves" still give "[Iron]Iron Wolves", which an existing activity test already expects, so that path must keep its exact format.

On structure, I prefer two small private methods, one for the emblem and one for the family text, over deeper nesting in CommitData. Each has several outcomes that deserve a sentence of explanation, and the king branch then reads as a short sequence of things to draw. The caption key is needed in two places, so it becomes a constant, as does the number of emblem parts. The body needs only one more statement and stays inline. The Data property keeps its shape, so the controller's assignment is unaffected.

I do not want a try/catch around the emblem, nor to move the buff text to the top of the method so that it survives a failure. Both would hide the symptom while the icon object stayed active with mismatched sprites. I also leave the texture loading itself as it is: what AssetManager returns for an unknown avatarID is a separate matter that would have to be checked there.

A test should draw the panel with null Data first, then assign a king and redraw, and assert that the Body object is active; starting directly with a king would miss the fault. A second should draw a complete king and then one whose huid is "5", and check that the icon is inactive and that the family and buff labels hold the second king's draw. A third should cover the family label with both values empty, with only familyName, with only pname and with both. Returning to null Data afterwards should hide the body again.

@@ -1,13 +1,24 @@
 /*
  * Shows the holder of title 1: name, three-part emblem, body image and family, or an empty-state
- * tip when no holder is set. It also shows the buff text of title entry 1. Start looks up the
- * widgets, writes the fixed captions and draws once through CommitData. GloryController later sets
- * Data and calls InvalidNow.
+ * tip when no holder is set. An incomplete emblem is hidden, and a king without a family gets the
+ * same family caption as the empty state. It also shows the buff text of title entry 1. Start looks
+ * up the widgets, writes the fixed captions and draws once through CommitData. GloryController later
+ * sets Data and calls InvalidNow.
  */
 using UnityEngine;
 
 public class GloryKingView :UIAutoCommitBehaviour
 {
+    /// <summary>
+    /// Number of comma-separated parts in huid that make up a complete emblem.
+    /// </summary>
+    private const int EmblemPartCount = 3;
+
+    /// <summary>
+    /// Caption shown in place of a family name, both without a king and for a king without a family.
+    /// </summary>
+    private const string NoFamilyKey = "glory_zhanlinglianmengweichansheng";
+
     private UILabel mLblTips;
     private UILabel mLblName;
     private GameObject mGoIcon;
@@ -27,7 +38,8 @@
 
     /// <summary>
     /// CommitData is called here so the view is drawn from whatever Data holds at this point,
-    /// including null, before base.Start runs.
+    /// including null, before base.Start runs. The first king may only arrive with a later commit, so
+    /// both branches of CommitData have to set the visibility of the tip, the emblem and the body.
     /// </summary>
     protected override void Start()
     {
@@ -73,36 +85,23 @@
             mGoIcon.SetActive(false);
             mBody.gameObject.SetActive(false);
             mLblName.text = string.Empty;
-            mLblFamilyName.text = XmlModel.GetLanguage("glory_zhanlinglianmengweichansheng");
+            mLblFamilyName.text = XmlModel.GetLanguage(NoFamilyKey);
         }
         else
         {
             mLblTips.gameObject.SetActive(false);
             mLblName.text = mData.nickname;
 
-            // huid must have at least three comma-separated parts: "a,b,c" gives the sprites
-            // "1_a", "2_b" and "3_c". A null or empty huid hides the emblem.
-            if (mData.huid != null && mData.huid != string.Empty)
-            {
-                mGoIcon.SetActive(true);
-                string[] s = mData.huid.Split(new char[] { ',' });
-                mSprIcon1.spriteName = "1_" + s[0];
-                mSprIcon2.spriteName = "2_" + s[1];
-                mSprIcon3.spriteName = "3_" + s[2];
-            }
-            else
-            {
-                mGoIcon.SetActive(false);
-            }
+            CommitEmblem(mData.huid);
 
-
+            // An earlier draw without a king has hidden the body, so it is shown again here.
             // The texture path is built from "b" plus avatarID. MakePixelPerfect then sizes the
             // widget to the loaded texture.
+            mBody.gameObject.SetActive(true);
             mBody.mainTexture= AssetManager.Load<Texture>(AssetURI.GetHeroBodyPath("b" + mData.avatarID));
 		    mBody.MakePixelPerfect();
 
-            // Example: pname "A" and familyName "B" show as "[A]B".
-            mLblFamilyName.text = "["+mData.pname+"]"+mData.familyName;
+            mLblFamilyName.text = GetFamilyText(mData.pname, mData.familyName);
         }
 
 
@@ -113,6 +112,40 @@
         mLblBuff.text = title.effect_detail.Replace('|', '\n');
     }
             
+    /// <summary>
+    /// Draws the emblem: "a,b,c" gives the sprites "1_a", "2_b" and "3_c", and further parts are
+    /// ignored. A null or empty huid, or one with fewer than three parts, hides the emblem.
+    /// </summary>
+    private void CommitEmblem(string huid)
+    {
+        string[] parts = string.IsNullOrEmpty(huid) ? new string[0] : huid.Split(new char[] { ',' });
+        bool complete = parts.Length >= EmblemPartCount;
+
+        mGoIcon.SetActive(complete);
+        if (!complete)
+        {
+            return;
+        }
+
+        mSprIcon1.spriteName = "1_" + parts[0];
+        mSprIcon2.spriteName = "2_" + parts[1];
+        mSprIcon3.spriteName = "3_" + parts[2];
+    }
+
+    /// <summary>
+    /// Example: pname "A" and familyName "B" show as "[A]B". Without a pname the brackets are left
+    /// out, and without either value the fixed caption is used.
+    /// </summary>
+    private static string GetFamilyText(string pname, string familyName)
+    {
+        if (!string.IsNullOrEmpty(pname))
+        {
+            return "[" + pname + "]" + familyName;
+        }
+
+        return string.IsNullOrEmpty(familyName) ? XmlModel.GetLanguage(NoFamilyKey) : familyName;
+    }
+
     /// <summary>
     /// Set-only. GloryController assigns it and then calls InvalidNow.
     /// </summary>
